Reading a broken mod manifest tells the author only part of what is wrong. If the id, name or version is missing, problems in the solar system, load order, galaxy and other later settings stay hidden until that is fixed. Other faults never surface: a parts, bodies, structures, presets, skins or appearance styles value that is not a list loads as empty, and a removed id that is not text vanishes. An invalid home body in a replacement system is listed twice. One read should list every such fault once, and reject the manifest. Valid manifests must load as before.

TryFromJson is meant to collect every problem it finds into the CodecErrors list, and the comment at the top of the file says so. The body does not keep that promise. It runs a handful of shape checks, reads id, name and version, and then returns null at once if any of the three is missing. Its own comment admits that returning there skips every later check. So the most basic mistake an author can make also hides all the others.

A concrete input shows it. Take a manifest with a name and a version but no id, with "replaceSolarSystem" set to true, no home body, and "loadOrder" set to "high". Under the present lines the list holds one error, the one for id. The author adds an id, reads again, and only then learns that a replacement solar system needs a homeBodyId and that loadOrder must be an integer. With the new flow all three arrive on the first read.

The second weakness is worse, because there is no message at all. The shape checks cover asteroids, removedAsteroidIds, starSystems and hudWindows, but not parts, bodies, structures, structurePresets, skins, appearanceStyles or the other two removed-id lists. Items returns a new empty array when the value under a key is not an array, so for an unchecked key a wrong type looks the same as an absent one. Since ToJson leaves out anything empty, saving such a manifest again would write the file without the content the author had in it.

ReadStringList has the same flaw one level down. It keeps non-empty strings and passes over everything else. Take an otherwise valid manifest with "parts" given as an object and "removedBodyIds" given as ["moon", 3]. Today it loads cleanly, with no parts and with only "moon" removed. With the new lines the list holds "parts must be an array" and "removedBodyIds[1] must be a string id", and the result is null.

The cure for the early return is to let it wait. The three required fields are still read at the same point, so their errors keep their place after the shape errors, but the null test moves down to the final check on the error list. A null id, name or version always comes with an error, so the extra comparisons decide nothing new. They are there so that the compiler knows the values are set when the manifest is built.

One later step does depend on a required field: UniverseSpec.TryParse takes the mod id. I could skip the galaxy when the id is unreadable, but then a bad procedural layout would again hide behind a missing id. Instead I hand it a fixed non-empty stand-in. The parser already has to cope with any non-empty id, so this asks nothing new of it, and whatever it produces is thrown away because the id error already rules the manifest out. If the parser quotes the id in its messages, the stand-in would show there; that still has to be checked, but it would be cosmetic.

I move the galaxy branch into a method of its own while I am there. At present it assigns inside a condition and tracks a named-layout flag, and the id it uses is simply assumed to be present. As a reader that takes the id as a parameter, it is easier to follow: "stock" gives the stock galaxy, "empty" and "none" give an empty one, and anything else goes to the parser. The message for a value that is neither a known name nor an object is unchanged, and so is the silence on an object that fails to parse, where the parser probably reports the details itself.

For the shapes I replace the repeated blocks with one list of keys and a loop. Adding eight more copies of the same three lines would work, but that pattern is how the gap arises: each new list needs someone to remember its block. The order matters because callers get the messages in sequence. Asteroids, removed asteroid ids, star systems and HUD windows stay in their present order, followed by start and the deep-sky sections, with the newly covered keys slotted ahead of them. The wording of the existing messages stays exactly as it is.

I considered having Items report the wrong shape itself, since it already looks at the value. It runs while the manifest is being constructed, though, which is after the error list has been tested, so its findings would come too late to reject anything. Checking all shapes up front keeps construction free of decisions. Items keeps its fallback, which is now reached only by an absent key in a manifest that really gets built.

The removed-id lists have the same timing problem, because they too are read inside the object initializer. I read all three into locals before the final check and only assign them when building. AsteroidComposer walks RemovedAsteroidIds and the body studio copies RemovedBodyIds into a list of its own; both still get a plain list of non-empty strings in file order.

Not every odd entry in those lists deserves an error. An empty string or a null names nothing, so dropping it loses nothing, and a null at the top level already counts as absent. I keep dropping both. A number, a boolean or an object is different: the author meant something by it, and ignoring it leaves in place a body they asked to remove. Those entries are reported with their zero-based position, because a long list is tedious to search by eye.

The home body rule needs a small correction as well. With "replaceSolarSystem" true and "homeBodyId" set to a blank string, the present lines report that the id must be non-empty and then, since a blank value still counts as missing, that a replacement needs one. That is a single fault listed twice. Testing whether the key is absent leaves the first message alone for a blank or non-string value and the second for no value at all. The manifest is refused either way.

There are limits I accept. If replaceSolarSystem is itself not a boolean, the home body rule cannot be judged and stays quiet, because it depends on the answer. I also do not check that the entries inside item lists are objects; that probably belongs with whatever interprets each kind. Hand-written files that load today with a mistyped list will now be rejected, which is the point, while a manifest with well-formed lists takes the same path to the same values.

A test should pin the full list of messages, in order, for a manifest with no id plus a bad load order and a missing home body. Others should feed a non-array value under each newly covered key, mix strings, "", null and a number in a removed-id list, and expect exactly one error for a blank home body. Last, a manifest written by ToJson should read back with no errors, and the three fixed galaxy names should give the same results as before.

@@ -2,7 +2,9 @@
  * Holds one mod's definitions as raw JSON arrays and objects, together with its solar-system,
  * galaxy and start settings, and converts it to and from JSON text. TryFromJson checks the shape
  * of a parsed object and collects every problem into a CodecErrors list, returning null if any
- * were found; FromJson wraps it and throws instead. ToJson writes the manifest back and leaves out
+ * were found. A faulty field does not stop the checks after it, and a list or removed id of the
+ * wrong type is reported, never silently dropped.
+ * FromJson wraps it and throws instead. ToJson writes the manifest back and leaves out
  * anything empty or at its default, which TryFromJson reads back as the same value. With builds
  * altered copies: item arrays pass through ModLayout.SortItems, the removed-id lists go into new
  * lists, and the start and deep-sky objects are deep-cloned.
@@ -48,8 +50,8 @@
     public JsonArray        Parts           { get; init; } = new();
     public JsonArray        Bodies          { get; init; } = new();
     /// <summary>
-    /// The removed-id lists hold only non-empty strings when read, because ReadStringList drops any
-    /// other entry.
+    /// The removed-id lists hold only non-empty strings when read: ReadRemovedIds drops null and ""
+    /// entries, which name nothing, and reports any other entry that is not a string.
     /// </summary>
     public IReadOnlyList<string> RemovedBodyIds { get; init; } = Array.Empty<string>();
     public JsonArray        Structures      { get; init; } = new();
@@ -100,6 +102,29 @@
     /// after a round trip.
     /// </summary>
     private const string GalaxyEmptyAlias = "none";
+
+    /// <summary>
+    /// Every top-level key whose value must be an array, in the order ToJson writes them.
+    /// CheckShapes reports faults in this order too.
+    /// </summary>
+    private static readonly string[] ArrayKeys =
+    {
+        "parts",
+        "bodies", "removedBodyIds",
+        "structures", "structurePresets", "removedStructureIds",
+        "skins", "appearanceStyles",
+        "asteroids", "removedAsteroidIds",
+        "starSystems", "hudWindows",
+    };
+
+    /// <summary>The top-level keys of the deep-sky patch sections.</summary>
+    private static readonly string[] DeepSkyKeys = { "nebulae", "clusters", "galaxies" };
+
+    /// <summary>
+    /// Stands in for a missing or invalid mod id while the galaxy is checked. It never reaches a
+    /// manifest, because the id's own error already keeps one from being built.
+    /// </summary>
+    private const string UnreadId = "unread";
 
     /// <summary>Optional "start": the loadout a launch begins from.</summary>
     public JsonObject? Start { get; init; }
@@ -322,43 +347,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads a manifest, or returns null if the error list holds anything once every field has
+    /// been checked. A faulty field never stops the checks after it, so one read lists the faults
+    /// of the whole file.
+    /// </summary>
     public static ModManifest? TryFromJson(JsonObject json, CodecErrors errors)
     {
-        // These shape checks run before the required fields are read, so a file with several
-        // faults reports them together. Items later reads a non-array item key as an empty array.
-        JsonNode? asteroids=json["asteroids"];
-        if(asteroids!=null && !(asteroids is JsonArray))
-            errors.Add("asteroids must be an array");
-        JsonNode? removedAsteroids=json["removedAsteroidIds"];
-        if(removedAsteroids!=null && !(removedAsteroids is JsonArray))
-            errors.Add("removedAsteroidIds must be an array");
-        JsonNode? systems=json["starSystems"];
-        if(systems!=null && !(systems is JsonArray))
-            errors.Add("starSystems must be an array");
-        JsonNode? huds=json["hudWindows"];
-        if(huds!=null && !(huds is JsonArray))
-            errors.Add("hudWindows must be an array");
-        JsonNode? start=json["start"];
-        if(start!=null && !(start is JsonObject))
-            errors.Add("start must be an object");
-        // Each deep-sky section only has to be an object here; what it contains is not inspected
-        // in this method.
-        foreach(string section in new[]{"nebulae","clusters","galaxies"})
-        {
-            JsonNode? sky=json[section];
-            if(sky!=null && !(sky is JsonObject))
-                errors.Add(section+" must be an object with 'patches', 'removed' and 'added'");
-        }
-
-
-        // All three fields are read before the early return, so each missing field gets its own
-        // error.
+        // Shape errors come first in the list, ahead of those for the required fields.
+        CheckShapes(json,errors);
+
+        // A missing field only adds its error here; the method goes on and gives up at the final
+        // check, after all the other fields have been read.
         string? id   = NonEmptyString(json,"id",errors);
         string? name = NonEmptyString(json,"name",errors);
         string? ver  = NonEmptyString(json,"version",errors);
-        // Returning here skips every later check, so the only errors reported are these and the
-        // shape errors above.
-        if(id==null || name==null || ver==null) return null;
+
         bool replaceSolarSystem=false;
         JsonNode? rawReplace=json["replaceSolarSystem"];
         if(rawReplace!=null)
@@ -381,9 +385,9 @@
             || string.IsNullOrWhiteSpace(homeBodyId))
                 errors.Add("homeBodyId must be a non-empty body id");
         }
-        // This can add a second error when homeBodyId was present but invalid, because the invalid
-        // value still counts as blank here.
-        if(replaceSolarSystem && string.IsNullOrWhiteSpace(homeBodyId))
+        // Only an absent homeBodyId is reported here; one that is present but invalid already has
+        // its own error from the check above.
+        if(replaceSolarSystem && rawHome==null)
             errors.Add("A replacement solar system needs a homeBodyId");
 
 
@@ -411,30 +415,19 @@
             if(value==null || !value.TryGetValue<int>(out loadOrder))
                 errors.Add("loadOrder must be an integer");
         }
-        bool emptyGalaxy=false;
-        UniverseSpec? universe=null;
-        JsonNode? rawGalaxy=json["galaxy"];
-        if(rawGalaxy!=null)
-        {
-            string? galaxyName=null;
-            // "stock" sets EmptyGalaxy to false, while "empty" and "none" set it to true. Any
-            // other value goes to UniverseSpec.TryParse with the mod id, and a parsed spec turns
-            // the galaxy empty. For an object that does not parse, this branch adds no error of
-            // its own.
-            bool namedLayout=rawGalaxy is JsonValue named
-                && named.TryGetValue<string>(out galaxyName)
-                && (galaxyName==GalaxyEmpty || galaxyName==GalaxyStock || galaxyName==GalaxyEmptyAlias);
-            if(namedLayout)
-                emptyGalaxy=galaxyName!=GalaxyStock;
-            else if((universe=UniverseSpec.TryParse(rawGalaxy,id,errors))!=null)
-                emptyGalaxy=true;
-            else if(rawGalaxy is not JsonObject)
-                errors.Add("galaxy must be \"stock\", \"empty\", \"procedural\" or a procedural universe object");
-        }
+        // The galaxy is checked even without a usable id, so its faults are listed as well.
+        (bool emptyGalaxy, UniverseSpec? universe)=ReadGalaxy(json,id ?? UnreadId,errors);
+
+        // Read before the final check, so that a bad entry rejects the manifest like any other
+        // error.
+        IReadOnlyList<string> removedBodyIds      = ReadRemovedIds(json,ModLayout.Bodies.RemovedKey,errors);
+        IReadOnlyList<string> removedStructureIds = ReadRemovedIds(json,ModLayout.Structures.RemovedKey,errors);
+        IReadOnlyList<string> removedAsteroidIds  = ReadRemovedIds(json,ModLayout.Asteroids.RemovedKey,errors);
 
         // The check covers the whole list, so errors already in it when it was passed in also make
-        // this return null.
-        if(errors.IsNotEmpty) return null;
+        // this return null. A null id, name or version always comes with an error; naming them
+        // here tells the compiler that they are set below.
+        if(errors.IsNotEmpty || id==null || name==null || ver==null) return null;
 
         // GravityModel is kept only for a replacement solar system. Start and the deep-sky
         // sections are deep-cloned, so the manifest never shares nodes with the source JSON.
@@ -450,13 +443,13 @@
             LoadOrder=loadOrder,
             Parts         = Items(json, ModLayout.Parts),
             Bodies        = Items(json, ModLayout.Bodies),
-            RemovedBodyIds = ReadStringList(json[ModLayout.Bodies.RemovedKey] as JsonArray),
+            RemovedBodyIds = removedBodyIds,
             Structures    = Items(json, ModLayout.Structures),
             StructurePresets = Items(json, ModLayout.Presets),
-            RemovedStructureIds = ReadStringList(json[ModLayout.Structures.RemovedKey] as JsonArray),
+            RemovedStructureIds = removedStructureIds,
             Skins         = Items(json, ModLayout.Skins),
             Asteroids     = Items(json, ModLayout.Asteroids),
-            RemovedAsteroidIds = ReadStringList(json[ModLayout.Asteroids.RemovedKey] as JsonArray),
+            RemovedAsteroidIds = removedAsteroidIds,
             AppearanceStyles = Items(json, ModLayout.AppearanceStyles),
             StarSystems   = Items(json, ModLayout.Systems),
             HudWindows    = Items(json, ModLayout.HudWindows),
@@ -469,23 +462,79 @@
     }
 
     /// <summary>
-    /// Looks up the array under the kind's manifest key and sorts it; a missing or non-array value
-    /// gives a new empty array.
+    /// Reports every top-level list that is not an array and every section that is not an object.
+    /// An absent key, or one set to null, is fine. Example: "parts": {} reports "parts must be an
+    /// array".
+    /// </summary>
+    private static void CheckShapes(JsonObject json,CodecErrors errors)
+    {
+        foreach(string key in ArrayKeys)
+        {
+            JsonNode? list=json[key];
+            if(list!=null && !(list is JsonArray))
+                errors.Add(key+" must be an array");
+        }
+        JsonNode? start=json["start"];
+        if(start!=null && !(start is JsonObject))
+            errors.Add("start must be an object");
+        // Each deep-sky section only has to be an object here; what it contains is not inspected.
+        foreach(string section in DeepSkyKeys)
+        {
+            JsonNode? sky=json[section];
+            if(sky!=null && !(sky is JsonObject))
+                errors.Add(section+" must be an object with 'patches', 'removed' and 'added'");
+        }
+    }
+
+    /// <summary>
+    /// Reads the "galaxy" key. An absent key and "stock" keep the stock galaxy, while "empty" and
+    /// "none" give an empty one. Any other value goes to UniverseSpec.TryParse with the mod id,
+    /// and a parsed spec also counts as an empty galaxy. For an object that does not parse, this
+    /// method adds no error of its own.
+    /// </summary>
+    private static (bool Empty, UniverseSpec? Universe) ReadGalaxy(JsonObject json,string modId,CodecErrors errors)
+    {
+        JsonNode? rawGalaxy=json["galaxy"];
+        if(rawGalaxy==null) return (false, null);
+        if(rawGalaxy is JsonValue named && named.TryGetValue<string>(out string? galaxyName))
+        {
+            if(galaxyName==GalaxyStock) return (false, null);
+            if(galaxyName==GalaxyEmpty || galaxyName==GalaxyEmptyAlias) return (true, null);
+        }
+        UniverseSpec? universe=UniverseSpec.TryParse(rawGalaxy,modId,errors);
+        if(universe==null && rawGalaxy is not JsonObject)
+            errors.Add("galaxy must be \"stock\", \"empty\", \"procedural\" or a procedural universe object");
+        return (universe!=null, universe);
+    }
+
+    /// <summary>
+    /// Looks up the array under the kind's manifest key and sorts it; a missing value gives a new
+    /// empty array. CheckShapes has already rejected a value that is not an array.
     /// </summary>
     private static JsonArray Items(JsonObject json, ModLayout.ItemKind kind)
         => json[kind.ManifestKey] is JsonArray a ? ModLayout.SortItems(kind, a) : new JsonArray();
 
     /// <summary>
-    /// Keeps only string entries that are not empty, in their original order. Example: ["a", 3, "",
-    /// "b"] gives ["a", "b"]. An absent or empty array returns the shared empty array.
-    /// </summary>
-    private static IReadOnlyList<string> ReadStringList(JsonArray? array)
-    {
-        if (array is null || array.Count == 0) return Array.Empty<string>();
+    /// Reads the removed ids under a key, in their original order. A null or "" entry names nothing
+    /// and is dropped; any other entry that is not a string is reported with its zero-based
+    /// position. Example: "removedBodyIds": ["a", 3, "", "b"] gives ["a", "b"] and reports
+    /// removedBodyIds[1]. An absent or empty array returns the shared empty array, and so does a
+    /// value that is not an array, which CheckShapes has already reported.
+    /// </summary>
+    private static IReadOnlyList<string> ReadRemovedIds(JsonObject json, string key, CodecErrors errors)
+    {
+        if (json[key] is not JsonArray array || array.Count == 0) return Array.Empty<string>();
         List<string> ids = new(array.Count);
-        foreach (JsonNode? node in array)
-            if (node is JsonValue leaf && leaf.TryGetValue<string>(out string? id) && id.Length > 0)
-                ids.Add(id);
+        for (int i = 0; i < array.Count; i++)
+        {
+            JsonNode? node = array[i];
+            if (node is null) continue;
+            if (node is JsonValue leaf && leaf.TryGetValue<string>(out string? id))
+            {
+                if (id.Length > 0) ids.Add(id);
+            }
+            else errors.Add(key + "[" + i + "] must be a string id");
+        }
         return ids;
     }
 
